The settings menu of an employee matter offers only the employee parameter editor, so the general matter parameters cannot be edited from that menu. Whoever creates the menu should be able to ask for both editors to appear together for an employee matter, the employee one above the general one. Menus created as they are today, and menus for other matters, must look exactly as before.

GetDefaultControl makes an either/or choice. If m_Matter is an EmployeeMatterModel it returns the control of EmployeeParametersEditView, otherwise the control of MatterParametersEditView. An employee matter is presumably still a matter with general parameters of its own, yet this menu gives no route to them. The constructor takes only the matter, the context and the container model, so whoever builds the menu has no way to ask for anything else.

I want this to be opt-in. The menu is created in both ManageMatterView and MatterView with three arguments, and showing a second editor there unasked would alter screens that nobody wants altered. An optional fourth constructor argument that defaults to false keeps those calls compiling and gives them the same control. Swapping the employee editor for the general one on request would be simpler, but it only moves the gap: the employee parameters would then be the ones missing. Two menu entries would need a second title to tell them apart, whereas one panel holding both editors fits the single settings entry that exists.

For the panel I use a Grid with two rows of default height, which share the space equally. A StackPanel would measure its children with unlimited height, and an editor that scrolls internally would probably stop doing so. The important edge case is repeated requests for the default control. A WPF element can have only one parent, so if the editors hand out the same control each time, putting them into a second Grid would throw. I therefore keep the finished panel in a field and return it again on later calls. For the same reason, code that asks for the combined display should not also place one of the two editor controls somewhere else.

Taking an EmployeeMatterModel with three arguments, the present code returns the employee control, and the new code does too, because the flag is false. With the flag set to true, the result becomes a Grid whose row 0 holds the employee control and whose row 1 holds the general one. A plain MatterModel gets the general control whether the flag is true or false, since the flag is read only inside the employee branch; there is no second editor to add in that case.

The comment at the head of the file describes the either/or rule, so it has to mention the combined display as well, and Grid and RowDefinition need the System.Windows.Controls import. A test should pin down the three outcomes above, and also that two requests with the flag on return the same panel with exactly two children. It has to run on an STA thread because it creates WPF controls. How the two halves look at small window heights still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Settings menu for a matter. It shows the employee parameter editor when the matter model is an
- * EmployeeMatterModel, and the general matter parameter editor otherwise. Each editor is built
+ * EmployeeMatterModel, and the general matter parameter editor otherwise. On request, an
+ * employee matter shows both editors, one above the other. Each editor is built
  * lazily on first access and cached, so later requests reuse the same view and model.
  */
 using OBVATO.Classes;
@@ -10,6 +11,7 @@
 using OBVATO.Core.Types;
 using OBVATO.Utilities.Extensions;
 using System.Windows;
+using System.Windows.Controls;
 using OBVATO.Business.Model;
 
 namespace OBVATO.Business.UI
@@ -27,10 +29,16 @@
 
         private MatterModel m_Matter;
 
-        public MatterParametersMenuView(MatterModel matter, Context context, ContainerModel containerModel) : 
+        // When set, an employee matter shows the general matter parameters below its own.
+        private bool m_IncludeMatterParameters;
+
+        private FrameworkElement m_CombinedControl;
+
+        public MatterParametersMenuView(MatterModel matter, Context context, ContainerModel containerModel, bool includeMatterParameters = false) : 
             base(BUIStrings.PreferencesMenuTitle, new JCIcon("SettingsIcon"), context, containerModel, 0)
         {
             m_Matter = matter;
+            m_IncludeMatterParameters = includeMatterParameters;
         }
         #endregion
 
@@ -92,12 +100,38 @@
 
         #endregion
 
+        #region Combined editors
+
+        private FrameworkElement GetCombinedControl()
+        {
+            // A control can have only one parent, so the panel hosting both editors is built once.
+            if (m_CombinedControl == null)
+            {
+                FrameworkElement employeeControl = EmployeeParametersEditView.ControlView;
+                FrameworkElement matterControl = MatterParametersEditView.ControlView;
+
+                Grid grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.RowDefinitions.Add(new RowDefinition());
+                Grid.SetRow(matterControl, 1);
+                grid.Children.Add(employeeControl);
+                grid.Children.Add(matterControl);
+                m_CombinedControl = grid;
+            }
+            return m_CombinedControl;
+        }
+        #endregion
+
         #region Overriden
 
         protected override FrameworkElement GetDefaultControl()
         {
             if (m_Matter is EmployeeMatterModel)
             {
+                if (m_IncludeMatterParameters)
+                {
+                    return GetCombinedControl();
+                }
                 return EmployeeParametersEditView.ControlView;
             }
             else
